When a section opens in the shell, it replaces the one on screen and the app keeps no record of what was there before. A user who is taken from one section to a detail page has no way back except finding the right header button again, and no button brings back a particular item.

Offer a command the shell can bind to that returns to the previously shown section, with the same item if it had one. It should work repeatedly, one section at a time, and be unavailable when there is nothing to return to. Opening the same section again should not count as a step. Existing navigation calls should keep working unchanged.

Both ways of publishing a section end in the same assignment, `CurrentPage = navigationPage`. On Android it sits inside the function given to `lastTaskWins.TryRunAsync`, and elsewhere it runs directly after `NavigateToRootAsync`. Nothing at either point notes which section is being replaced. `NavigateToPageAsync` receives the page type and the `parameters` string, which are all that is needed to ask for that section again, but neither is remembered once the page is up.

The commands on the view model are all forward moves to fixed destinations: home, profile, the activity buttons and the car-share buttons. They can stand in for going back only when the user remembers where they were and that place has a button. A section opened with a `parameters` value, which is probably an item id, can't be reached again that way.

Take the page type behind `ActivityMyAreaButtonCommand` with null parameters, followed by a detail page type with parameters "42". Today the second request overwrites `CurrentPage` and the first pair is gone. With the new code the first request leaves `currentSection` holding that type and null, with `previousSections` empty. The second pushes that pair and makes the detail type with "42" current. `PreviousSectionCommand` can then execute, and running it asks for the my-area type with null again, leaving the history empty and the command unavailable.

I could keep the replaced `CustomNavigationPage` objects and publish one again. That would preserve whatever state the page had, but it would bypass `NavigateToPageAsync`. Its own comment ties `CurrentPage` and the header flags together, so the header would probably keep highlighting the section the user has just left. It would also hold every old page in memory. Remembering the type and the parameters and going through the usual method keeps the header right, at the price of a rebuilt page. I accept that price and say so in the comment on the command.

The history has to change where the section really changes, not when it is requested. On Android the work goes through `lastTaskWins`, whose name suggests that a superseded request may never run. If I recorded on entry to `NavigateToPageAsync`, a dropped request would leave a section in the history that was never on screen. So both platform paths call one `ShowSection` method, which assigns `CurrentPage` first and touches the history only after that. An unlisted page type leaves `navigationPage` null and never reaches it, so it leaves no trace either.

Returning must not record the section being left, or two backward steps would bounce between the same two places. That is why `NavigateToPageAsync` gains an optional `isReturn` argument, false by default. The public `NavigateToAsync` signature stays as it is. With sections A, B and C shown in turn, the history is A then B. One step back shows B and leaves A, and another shows A and leaves nothing.

Asking for the section already on screen should not add a step. `Tuple` compares by value, so the same type with the same parameters is equal, while the same detail type with "42" and then "43" counts as two sections. The equality check also covers a quick double press of the back command on Android. Both presses may read the same top entry before either finishes, but when the second arrives its section is already current, so nothing more is popped.

The return method looks at the top entry with `Peek` and leaves it in place. If building the page throws, the exception is logged and the entry is still there for another try. The empty check comes first because `Execute` can be called directly without consulting `CanExecute`. `ChangeCanExecute` is needed after each switch, since a bound button won't otherwise learn that the condition has changed, so the property is typed as `Command` and not `ICommand`. Its setter is private because `ShowSection` relies on the object made in the constructor.

The history belongs to the instance, unlike the static `lastTaskWins`, so a new view model starts with none. `PageService` creates one and assigns it as a binding context, and that keeps compiling because the constructor still takes no arguments. The stack has no limit, but each entry is only a type and a string, so I don't think a cap is worth the extra rule. Code that sets `CurrentPage` directly bypasses the history, and whether anything outside does so still has to be checked.

Tests should pin down that the command can't execute at first or after a single section, and that it can after a second, different one. They should show A, B and C and step back twice, then confirm the command is unavailable again. They should open one section twice and expect no step, open a detail type with "42" and "43" and return to "42", and check that an unlisted type leaves the history alone. The Android path deserves its own case with two rapid return requests.

@@ -14,6 +14,7 @@
 using Brarovo.Solrivik.WeShare.Pages;
 using Brarovo.Solrivik.WeShare.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -174,6 +175,22 @@
         public ICommand CarShareHomeButtonCommand { get; set; }
         public ICommand CarShareExpressButtonCommand { get; set; }
         public ICommand CarShareMyAreaButtonCommand { get; set; }
+
+        /// <summary>
+        /// Goes back to the section shown before the current one, rebuilding its page. It can only
+        /// execute while there is such a section.
+        /// </summary>
+        public Command PreviousSectionCommand { get; private set; }
+
+        /// <summary>
+        /// Page type and parameters of the section on screen, null until the first one is shown.
+        /// </summary>
+        private Tuple<Type, string> currentSection;
+
+        /// <summary>
+        /// The sections shown before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<Tuple<Type, string>> previousSections = new Stack<Tuple<Type, string>>();
 
         IConfigurationService configurationService = DependencyService.Get<IConfigurationService>();
 
@@ -204,6 +221,7 @@
             CarShareExpressButtonCommand = new Command(CarShareExpressButtonCommandHandler);
             CarShareMyAreaButtonCommand = new Command(CarShareMyAreaButtonCommandHandler);
             ProfileButtonCommand = new Command(ProfileButtonCommandHandler);
+            PreviousSectionCommand = new Command(async () => await ReturnToPreviousSectionAsync(), () => previousSections.Count > 0);
 
 #pragma warning restore
         }
@@ -262,9 +280,10 @@
 
         /// <summary>
         /// The page type is matched by exact equality. A type not listed here leaves navigationPage
-        /// null, so CurrentPage and the header flags stay as they were.
-        /// </summary>
-        async Task NavigateToPageAsync(Type pageType, string parameters = null, bool initialize = true)
+        /// null, so CurrentPage and the header flags stay as they were. isReturn marks a step back
+        /// to the latest of the previous sections.
+        /// </summary>
+        async Task NavigateToPageAsync(Type pageType, string parameters = null, bool initialize = true, bool isReturn = false)
         {
             CustomNavigationPage navigationPage = null;
 
@@ -449,7 +468,7 @@
                     await lastTaskWins.TryRunAsync(async () =>
                     {
                         await NavigateToRootAsync(navigationPage);
-                        CurrentPage = navigationPage;
+                        ShowSection(navigationPage, Tuple.Create(pageType, parameters), isReturn);
                         await Task.Delay(1);
                     });
                 }
@@ -457,10 +476,57 @@
                     // Navigate to Page
                     await NavigateToRootAsync(navigationPage);
                     // Update CurrentPage
-                    CurrentPage = navigationPage;
+                    ShowSection(navigationPage, Tuple.Create(pageType, parameters), isReturn);
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Publishes the page as CurrentPage and then updates the section history. Showing the
+        /// current section again leaves the history as it is.
+        /// </summary>
+        private void ShowSection(CustomNavigationPage navigationPage, Tuple<Type, string> section, bool isReturn)
+        {
+            CurrentPage = navigationPage;
+
+            if (!section.Equals(currentSection))
+            {
+                if (isReturn)
+                {
+                    previousSections.Pop();
+                }
+                else if (currentSection != null)
+                {
+                    previousSections.Push(currentSection);
+                }
+
+                currentSection = section;
+            }
+
+            PreviousSectionCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The entry stays in the history until its section is shown, so a failed return, which is
+        /// logged and not rethrown, can be tried again.
+        /// </summary>
+        private async Task ReturnToPreviousSectionAsync()
+        {
+            if (previousSections.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var section = previousSections.Peek();
+                await NavigateToPageAsync(section.Item1, section.Item2, isReturn: true);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
             }
         }
 
